The iris image missing reason field accepts exactly two codes, but that knowledge is locked inside its value check. Code that wants to know which reason a record gives has to read the raw text and repeat the code literals, and nothing keeps those copies in step with the check. Let callers ask the element itself which accepted code it holds, with distinct answers for an element without text and for text that is not an accepted code. The check and that answer should rest on one list. Validation results must stay as they are today.

Today TestValue builds a local array holding "MA" and "UC", reads the element's text with GetValueString, and passes both to AssertTest.MemberOf at level L1. That is a sound check, but the array lives only for the length of the method. The class knows which codes are legal and shares that knowledge with nobody. What comes out is a Result, which speaks about a test and not about which reason the record gives.

The need follows from what the field is for. The parent iris image element creates this one when it meets the matching qualified name, so the object is already there for any code that walks the parent's elements. A rule that depends on the reason would have to take the text and compare it with its own "MA" and "UC" literals. I do not know of such a rule today and would have to check for one, but a second copy of the codes is exactly what I want to make unnecessary.

I want a typed answer, so I add a nested enum, MissingReason, and an instance method, GetReason. The enum has a member for each accepted code and two more: Empty for an element with no text, and NotListed for text that is not an accepted code. Folding those two together would be shorter, but a blank element and a wrong code are different faults, and a caller should not have to go back to the text to tell them apart. I keep the names MA and UC exactly as the codes are spelled and do not invent longer ones, since nothing in these lines says what the letters mean.

Making the string array public would be the smaller step. It would spare callers the literals for a membership question, but they would still compare strings to find out which code they have, and a public array can be altered by anyone who holds it. Deriving the codes from the enum names would also work, yet it would tie the accepted text to identifiers, so an innocent rename would change validation. A private table, AcceptedCodes, that pairs each text with its enum member avoids both problems and gives the check and the query one source.

The table is an array of pairs and not a dictionary because order matters a little. MemberOf receives the codes as an array, and it probably uses them when it describes a failure, so I want "MA" first and "UC" second as now. Selecting the keys and calling ToArray yields a fresh string array with the same contents and order on each call, so MemberOf gets the same kind of argument as before. This needs System.Linq for the projection and System.Collections.Generic for KeyValuePair.

Some examples make the difference plain. For "MA" the present check hands MemberOf the text and the two codes, and it still does; GetReason additionally returns MissingReason.MA. For "AB", which the existing comment names as fitting the character constraint but failing the list, the check still fails and GetReason returns NotListed. An element whose text is empty gives Empty.

Case needs a decision. GetReason compares with plain string equality, so "ma" gives NotListed. I expect MemberOf to be equally strict, but that still has to be checked; if it ignored case, the check would accept text that the query calls not listed. I also do no trimming: whatever GetValueString returns is what gets compared, in the query just as in the check, so both start from the same text.

The class is named in an XmlInclude attribute on its parent, so it probably goes through XML serialization. That is why the query is a method and not a property, and why the table is a private static: neither becomes part of the serialized shape. The constructor assignments stay untouched, and the two occurrence bounds remain 0 and 1. GetReason says nothing about an absent field, since with no element there is no object to ask. The opening comment speaks of a fixed list of two codes inside TestValue, so I reword it to point at the table and mention the query.

Tests should pin down GetReason for "MA", "UC", "AB", "ma" and an empty element, expecting MA, UC, NotListed, NotListed and Empty. Beside them, TestValue should be run on "MA", "UC" and "AB" to confirm that its outcomes are the ones it gives now. A useful extra case checks that an element for which TestValue succeeds never reports NotListed or Empty, because that ties the two readers of the table together.

@@ -2,10 +2,13 @@
  * Represents optional field 28 (mnemonic DME), a value element whose text is limited to exactly
  * two alphabetic characters. The XElement constructor passes that character constraint to the
  * ValueElement base and sets the field's identity and occurrence bounds. TestValue then narrows
- * the accepted values to a fixed list of two codes and reports the result at level L1.
+ * the accepted values to the two codes in AcceptedCodes and reports the result at level L1.
+ * GetReason reads the same table to tell callers which of the codes the element holds.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -28,6 +31,33 @@
             "IrisImageMissingReasonCode",
             Xml_Namespace.Biom
             );
+
+        /// <summary>
+        ///     What the text of this element gives as the reason for the missing iris image
+        /// </summary>
+        public enum MissingReason
+        {
+            /// <summary>The element holds no text</summary>
+            Empty,
+
+            /// <summary>The element holds text that is not an accepted code</summary>
+            NotListed,
+
+            /// <summary>The element holds "MA"</summary>
+            MA,
+
+            /// <summary>The element holds "UC"</summary>
+            UC
+        }
+
+        /// <summary>
+        ///     The accepted codes, in the order in which TestValue hands them to the membership check
+        /// </summary>
+        private static readonly KeyValuePair<string, MissingReason>[] AcceptedCodes =
+        {
+            new KeyValuePair<string, MissingReason>("MA", MissingReason.MA),
+            new KeyValuePair<string, MissingReason>("UC", MissingReason.UC)
+        };
 
         /// <summary>
         ///     Constructor
@@ -53,6 +83,24 @@
         }
 
         /// <summary>
+        ///     Tells which accepted code this element holds, by exact comparison with AcceptedCodes
+        /// </summary>
+        public MissingReason GetReason()
+        {
+            var val = GetValueString();
+            if (string.IsNullOrEmpty(val))
+                return MissingReason.Empty;
+
+            foreach (var accepted in AcceptedCodes)
+            {
+                if (accepted.Key == val)
+                    return accepted.Value;
+            }
+
+            return MissingReason.NotListed;
+        }
+
+        /// <summary>
         ///     Prepares validation of this element
         /// </summary>
         public override void Test()
@@ -69,7 +117,7 @@
             var path = TestNameFormat("Value");
             // Example: "MA" meets both the two-letter constraint and this list, while "AB" meets
             // the character constraint but fails here.
-            var rules = new[] { "MA", "UC" };
+            var rules = AcceptedCodes.Select(accepted => accepted.Key).ToArray();
             // The value is compared as the text returned by GetValueString, not as a parsed value.
             var val = GetValueString();
             return AssertTest.MemberOf(eLevel.L1, path, val, rules);
